When the import links a catch basin to its bypass target, the gutter always gets a middle vertex pushed aside by a fixed 2 project units. How far the line really bends depends on its direction, and on a short run the vertex can land beyond the target. Whoever runs the import has no say in this. Let callers choose a straight gutter, one bent squarely to the side by a distance they set, or no gutter at all, in which case the target is not checked either. Imports that choose nothing must give exactly today's result.

BuildGutter works out the line of the bypass gutter inline. It takes the midpoint between P1 and P3, derives a value called deltaX from the slope between them, and then moves the midpoint by slope in X and by slope times a quarter of deltaX in Y. The variable slope is really a distance, and it is fixed at 2. The result always has three vertices, and nothing outside the method can influence it.

The geometry is less regular than its comments suggest. They speak of a perpendicular slope, but the X shift is always the full 2 and the Y shift uses only a quarter of deltaX, so the shift is truly perpendicular only for a vertical segment. For a nearly flat segment deltaX is forced to 1, and most of the movement then runs along the line instead of away from it.

A flat run from (0,0) to (100,0) shows this. The segment slope is 0, so deltaX becomes 1, the midpoint (50,0) moves by 2 and 0.5, and the vertex ends at (52,0.5). On a short run from (0,0) to (2,0) the midpoint (1,0) ends at (3,0.5), which lies past the target. The gutter then overshoots and doubles back.

I do not want to replace that formula outright. Existing imports produce these coordinates, and someone may compare a fresh import against an older one. So the present drawing stays as the default, and the alternatives are something a caller asks for. MXNetworkImporter constructs the node importer with only the project and calls SetData with a network, and MXTapNodeImporter derives from this class, so both must keep working without setting anything.

The choice fits an enum better than several booleans, because the drawing styles exclude each other. GutterPathStyle has Standard, Straight, Perpendicular and None, with Standard first, so the zero value is also today's behaviour. I nest it in the importer because it describes only what this class draws. A separate GutterOffset carries the distance and starts at 2, the number that is fixed in the method now.

For the perpendicular style I normalise the direction from the catch basin to the target and turn it a quarter to the right. The midpoint then moves by the offset times dY over the length in X, and by minus the offset times dX over the length in Y. The flat run to (100,0) gets its vertex at (50,-2), and the short run to (2,0) gets (1,-2), level with the middle of the run. A vertical run from (0,0) to (0,10) gives (2,5), the same point the standard formula gives.

A sign on the offset is enough to pick the side: positive is to the right looking from the basin to the target, negative to the left. That avoids a further option for the side. With an offset of 0 the middle vertex simply sits on the line, which is harmless, although Straight is the cleaner way to ask for it, since it stores only the two end points.

Two nodes at the same location have no direction, so the perpendicular division would be by zero. I use the tolerance of 0.0001 that the present code already applies to dX, this time on the length, and fall back to the two end points. The standard style never divides by the length, so it keeps its current answer there: dX is 0, deltaX is 0, and the vertex moves by 2 in X.

None has to stop the work before the target is looked up. If the check came later, a basin with a bad bypass target would still raise MXInvalidTargetNode about a gutter nobody wants. Placing it first in BuildGutter, and not in SetCatchBasinData, also covers anyone who calls the public method directly. It returns without setting GutterHasBeenCreated, so a later pass with another style can still make the gutter.

The reverse does not hold. SetCatchBasinData skips a node once GutterHasBeenCreated is true, so changing the style after a gutter exists does not redraw it. I think that is right, because the element may have been adjusted since then, and redrawing is a different request. The comment above that condition explains when a later call can still create the gutter, so it has to mention None as well.

The path calculation moves into a private method of its own, since the three drawn styles differ only in the vertices they return. The unit conversion stays where it is. Both loops run over points.Length, so a two-point path needs no special handling, but the comment there speaks of three points and a fixed 2, and that wording has to change. The offset is therefore in project units, as the 2 is now: 2 metres in a metric project, 2 feet otherwise. The property documentation must say so.

One thing I preserve deliberately is that P1 and P3 go into the array themselves, not as copies. If GeometryPoint is a reference type, the conversion probably also changes the points the nodes hold. That is so today and is a separate question, so the new method passes the same values through in the same way.

GutterOffset should refuse NaN and infinities, because either would travel silently into the stored geometry of every gutter bent by it afterwards. An ArgumentOutOfRangeException in the setter points at the faulty assignment. I set no upper limit, since a sensible distance depends on the project's units and scale. Whether the network importer offers its node importer to outside code still has to be checked, because that decides how easily an application can reach the options.

Tests should pin the default first: with nothing set, (0,0) to (10,10) must still give (7,4.5) as its middle vertex before conversion. Then the same pair with Perpendicular gives roughly (6.414,3.586), with an offset of -2 roughly (3.586,6.414), and with Straight just the two ends. Coincident nodes under Perpendicular should give two finite points. With None and a missing target there should be no gutter element, no notification and a flag that is still false, and a second pass with another style and a valid target should then create the gutter.

@@ -6,7 +6,8 @@
  * dispatches to a type-specific writer chosen by the domain element type already stored for that
  * id. Every SetData overload calls InitializeFields(true) while Initialized is false, so fields
  * are resolved on first use. The catch-basin writer may also create a gutter link to a bypass
- * target node, which needs the target to already have a positive HMId.
+ * target node, which needs the target to already have a positive HMId. GutterPath and
+ * GutterOffset decide whether that gutter is made and how its line is drawn.
  */
 using System;
 using Syrofen.Support.Support;
@@ -39,6 +40,54 @@
     /// </summary>
     public MXNodeImporter(MXProjectImporter proj) : base(proj) { }
     #endregion
+
+    #region gutter options
+
+    /// <summary>
+    /// Ways to draw the gutter between a catch basin and its bypass target
+    /// </summary>
+    public enum GutterPathStyle
+    {
+      /// <summary>Middle vertex shifted by GutterOffset in X and by a slope-dependent amount in Y</summary>
+      Standard = 0,
+      /// <summary>Straight line between the two nodes, without a middle vertex</summary>
+      Straight,
+      /// <summary>Middle vertex shifted by GutterOffset at a right angle to the line between the nodes</summary>
+      Perpendicular,
+      /// <summary>No gutter is created and the bypass target is not checked</summary>
+      None
+    }
+
+    private GutterPathStyle m_GutterPath = GutterPathStyle.Standard;
+    private Double m_GutterOffset = 2;
+
+    /// <summary>
+    /// How gutters to bypass targets are drawn. Applies to gutters created after it is set;
+    /// gutters that already exist are not redrawn.
+    /// </summary>
+    public GutterPathStyle GutterPath
+    {
+      get { return m_GutterPath; }
+      set { m_GutterPath = value; }
+    }
+
+    /// <summary>
+    /// Distance, in project units, by which the middle vertex of a gutter is shifted. With the
+    /// Perpendicular style a positive value shifts to the right, seen from the catch basin towards
+    /// its target, and a negative value to the left. The Straight style ignores it.
+    /// </summary>
+    public Double GutterOffset
+    {
+      get { return m_GutterOffset; }
+      set
+      {
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+        m_GutterOffset = value;
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Method returns the numeric ID of the DomainElement related to node objects
     /// </summary>
@@ -406,7 +455,9 @@
     }
 
     /// <summary>
-    /// Creates a gutter link from a catch basin to its bypass target when that target is a catch
+    /// With GutterPath set to None the method returns at once, without a gutter or a notification.
+    /// Otherwise it creates a gutter link from a catch basin to its bypass target, drawn in the
+    /// style that GutterPath names, when that target is a catch
     /// basin or an outfall. The target is found by ByPassTargetId converted to a string key; if it
     /// exists but its HMId is not positive, the method returns without a gutter or a notification,
     /// leaving GutterHasBeenCreated false so a later call can try again. A missing target, or one
@@ -414,6 +465,10 @@
     /// </summary>
     public void BuildGutter(MXNetworkNode node, int CurrentId)
     {
+      // Checked before the target is looked up, so an unwanted gutter raises no target error;
+      // GutterHasBeenCreated stays false and a later call with another style can create it.
+      if (GutterPath == GutterPathStyle.None)
+        return;
       Int32 TargetIndex = -1;
       Int32 theGuy = node.ByPassTargetId;
       Boolean HasTarget = ProjectData.NodeExists(theGuy.ToString());
@@ -467,37 +522,9 @@
         SetValue(GutterActiveTopologyField, GutterIndex, true);
       
       
-        GeometryPoint midPoint = new GeometryPoint();
-        Double deltaX = 0;
-        Double slope = 2; //slope or arbitrary perpendicular is arbitrary
-        // The middle vertex is moved off the straight line between the two nodes: deltaX becomes
-        // the perpendicular slope, -1 over the segment's slope, except that a nearly flat segment
-        // (slope magnitude at most 0.1) uses 1, and a vertical one (|dX| at most 0.0001) uses 0.
-        Double dX = P3.X - P1.X;
-        if (Math.Abs(dX) > 0.0001)
-        {
-          deltaX = (P3.Y - P1.Y) / dX;
-          if (Math.Abs(deltaX) <= 0.1)
-            deltaX = 1;
-          else
-            deltaX = -1 / deltaX;
-        }
-        else
-        {
-          deltaX = 0; //Perpendicular Slope 0
-        }
-
-        // Worked example: P1 (0,0) and P3 (10,10) give a segment slope of 1, so deltaX is -1; the
-        // midpoint (5,5) moves by 2 in X and by 2 * -1 / 4 = -0.5 in Y, ending at (7, 4.5). A
-        // vertical segment from (0,0) to (0,10) gives (2,5).
-        midPoint.X = (P1.X + P3.X) / 2;
-        midPoint.Y = (P1.Y + P3.Y) / 2;
-        midPoint.X += slope;
-        midPoint.Y += slope * (deltaX / 4);
-
-        GeometryPoint[] points = new GeometryPoint[3] { P1, midPoint, P3 };
-      
-        // All three points, including the midpoint already offset by the fixed 2, go through
+        GeometryPoint[] points = GutterPathPoints(P1, P3);
+
+        // All points of the path, including a midpoint already offset in project units, go through
         // Unit.Feet.ConvertFrom with meters as the other unit in a metric project, or with US
         // survey feet when those are in use; otherwise they are stored as they are.
         if (ProjectData.IsMetric)
@@ -529,6 +556,54 @@
     }
 
     /// <summary>
+    /// Returns the vertices of a gutter in project units, drawn in the style GutterPath names
+    /// </summary>
+    /// <param name="start">Location of the catch basin</param>
+    /// <param name="end">Location of the bypass target</param>
+    private GeometryPoint[] GutterPathPoints(GeometryPoint start, GeometryPoint end)
+    {
+      Double dX = end.X - start.X;
+      Double dY = end.Y - start.Y;
+      Double length = Math.Sqrt(dX * dX + dY * dY);
+      // Nodes at the same location have no direction to be perpendicular to, so they get the
+      // two end points only.
+      if (GutterPath == GutterPathStyle.Straight ||
+        (GutterPath == GutterPathStyle.Perpendicular && length <= 0.0001))
+      {
+        return new GeometryPoint[2] { start, end };
+      }
+
+      GeometryPoint midPoint = new GeometryPoint();
+      midPoint.X = (start.X + end.X) / 2;
+      midPoint.Y = (start.Y + end.Y) / 2;
+      if (GutterPath == GutterPathStyle.Perpendicular)
+      {
+        // With an offset of 2, (0,0) to (100,0) gives (50,-2) and (0,0) to (0,10) gives (2,5).
+        midPoint.X += GutterOffset * dY / length;
+        midPoint.Y -= GutterOffset * dX / length;
+      }
+      else
+      {
+        // Standard style: the Y shift follows the perpendicular slope, -1 over the segment's
+        // slope, except that a nearly flat segment (slope magnitude at most 0.1) uses 1, and a
+        // vertical one (|dX| at most 0.0001) uses 0. With an offset of 2, (0,0) to (10,10) gives
+        // (7,4.5) and (0,0) to (0,10) gives (2,5).
+        Double perpendicularSlope = 0;
+        if (Math.Abs(dX) > 0.0001)
+        {
+          Double segmentSlope = dY / dX;
+          if (Math.Abs(segmentSlope) <= 0.1)
+            perpendicularSlope = 1;
+          else
+            perpendicularSlope = -1 / segmentSlope;
+        }
+        midPoint.X += GutterOffset;
+        midPoint.Y += GutterOffset * (perpendicularSlope / 4);
+      }
+      return new GeometryPoint[3] { start, midPoint, end };
+    }
+
+    /// <summary>
     /// Sets CatchBasin specific domian data
     /// </summary>
     /// <param name="node"></param>
@@ -573,8 +648,8 @@
       {
         // Longitudinal slope and the bypass gutter apply only to location type 0. The gutter is
         // attempted only when none exists yet for this node and a bypass target is set; because
-        // BuildGutter leaves the flag false while the target has no HMId, a later call can still
-        // create it.
+        // BuildGutter leaves the flag false while the target has no HMId or GutterPath is None, a
+        // later call can still create it.
         SetValue(this.LongitudinalSlopeField, CurrentId, node.LongitudinalSlope);
         if (!node.GutterHasBeenCreated && node.HasByPassTarget)
         {
